In the disconnected-storage settings, every quota change measures the disk again. The displayed size drops to 0 each time, and if the folder is missing the same error pops up at every step. When the folder changes while a measurement is running, the late answer for the old folder can overwrite the new one's size.

The size should follow the quota at once, without touching the disk, and always belong to the current folder. Errors for abandoned folders should stay silent. Picking the same folder again should re-measure it. Views also need the disk's total size, and whether it is still being measured.

The size shown in this dialog is a product of two things with very different costs. The disk's total size comes from an asynchronous call to GetDiskUsageAsync, while the quota is a number the user drags. The present code treats them as one: the quota setter calls RefreshDisconnectedSize, which sets DisconnectedSize to 0, queries the disk, and only then multiplies by the quota and divides by 100. So a change that needs one multiplication pays for a full round trip.

With a disk of 500,000,000,000 and a quota of 20, the size is 100,000,000,000. Moving the quota to 22 today first shows 0, then asks for a total that has already been fetched, and finally shows 110,000,000,000. If I keep the total, the same move goes straight from the first figure to the last, with no call and no zero in between.

The failure path is worse than the flicker. When the root does not exist, the DirectoryNotFoundException branch shows Folder_not_found, and because each changed quota starts its own query, each one can bring up that message again. Nothing about the folder has changed between two quota values, so repeating the error tells the user nothing.

The second problem is ordering. The method awaits and then writes DisconnectedSize without checking that the root it asked about is still the current one. Suppose the root is on a disk of 250,000,000,000, the user switches to one on a disk of 1,000,000,000,000, and the first answer arrives last. At a quota of 20 the dialog ends up showing 50,000,000,000 beside the new folder, where 200,000,000,000 is right. Clearing the root has the same hole: the method resets the size and returns, but a query already under way still writes its result afterwards.

I therefore split the work. RefreshDisconnectedSize stays as the method that asks about the disk, and what it stores is the total, in a nullable DiskTotalSize. A small ComputeDisconnectedSize turns the total and the current quota into DisconnectedSize, giving 0 while the total is null. The quota setter calls only the second one. The formula keeps its order, product first and division after, so a known total yields the same figure as before.

For the ordering I number the queries. Each refresh increments _diskUsageQuery and keeps its own copy, and an answer counts only if the two still match. The increment happens before the empty-root check, so clearing the root also invalidates whatever is in flight. Comparing the root string after the await would be simpler, but it fails when the user goes from one folder to another and back: two queries for the same path would both look current, and a failure of the older one could still raise a dialog. Cancelling the call itself would need GetDiskUsageAsync to take a token, and the call here passes only the path.

Errors need the same test as successes. It is tempting to put it in an exception filter on the DirectoryNotFoundException clause, but a stale exception of that type would then fall through to the general clause and be shown by ShowError. Filtering both clauses would let it escape an async void method, which is worse. So both catch blocks still catch everything and return quietly when CompleteDiskUsageQuery says the query has been superseded. A current failure still gets the same message as today.

Once the size is 0 for several reasons, a view cannot tell them apart: no root, a query under way, a failed query, or a quota of 0. The nullable total already separates known from unknown, and IsDiskUsagePending separates waiting from failed. The flag is cleared before an error dialog opens, so the view does not go on claiming that it is measuring while the message is up. Both properties have private setters, since only the query should decide them. Binding them is a matter for the views and stays optional; DisconnectedSize keeps its name, type and public setter.

Dropping the query from the quota setter has one cost. Today, nudging the quota is an accidental way to retry after a failure, for instance when a drive was not yet connected. I want a deliberate replacement, and the browse command is the natural one, but assigning an unchanged root starts no query. So BrowseDisconnectedStoragePath compares the chosen folder with the current root before assigning it, and asks for a refresh itself when they are equal. When they differ, the setter's own refresh is enough, so there is never a double query. Confirming the same folder does not mark the dialog as modified, which is right because no setting has changed.

SetOriginalValues also needs a look, because it runs on every revert as well as on the first load. With no stored root it assigns the empty value first and the DataFolder fallback second. If the dialog already holds that fallback, a revert thus changes the property twice and measures the same disk again, on top of the query started by restoring the quota. I settle the root in a local variable and assign it once. A revert that only undoes a quota from 40 to 20 then queries nothing: the kept total gives the 20 percent figure directly.

The order inside that method is harmless. The quota is restored before the root, so for a moment the size may be computed from the edited root's total. If the root then changes, its refresh clears the total and the size goes to 0 until the answer arrives. If it does not change, the figure is already the right one.

The counter is a plain integer without locking. This relies on the continuation coming back to the thread that started the query, which is probably the dispatcher thread for a WPF dialog like this one; the present code makes the same assumption when it sets bound properties after the await. I leave the closing of the dialog alone: a query still running at that point can report its failure as it can today.

A test should use a client whose GetDiskUsageAsync answers are completed by hand. The main case starts two queries for different roots, completes the second and then the first, and expects the size and total of the second. Its twin fails the first query and expects no dialog. Another changes the quota several times after one answer and expects a single call, with the size following each value.

I would also pin the edges of the new state: pending is true between the request and the answer, and false after success, after failure and after clearing the root; the total is null in the last two. Choosing the same folder again should produce exactly one more call, and so should choosing a different one. The comments at the top of the file and in SetOriginalValues that tie a quota change to a disk query become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model for the disconnected-storage settings: the storage root folder, a quota
  * percentage and automatic synchronisation. Values are loaded from the server preferences, and
- * when no root is stored the local "DataFolder" key is used instead. Changing the root or the
- * quota starts an asynchronous disk-usage query that recomputes DisconnectedSize as the quota
- * share of the disk's total size. The OK button runs ApplyChanges and then asks to close the
+ * when no root is stored the local "DataFolder" key is used instead. Changing the root starts an
+ * asynchronous query for the disk's total size, and only the answer to the latest query is kept.
+ * DisconnectedSize is the quota share of that total and follows a quota change without a new
+ * query. The OK button runs ApplyChanges and then asks to close the
  * dialog. Before a root change is applied, the user must confirm twice when any save set is
  * synchronized. After the new preferences are written, each synchronized save set's folder under
  * the old root is cleaned. The browse command keeps reopening a folder picker until the user
@@ -36,6 +37,15 @@
         private string _disconnectedStorageRoot;
         private int _disconnectedQuota;
         private long _disconnectedSize;
+        /// <summary>
+        /// Total size of the disk that holds the root, or null while it is unknown.
+        /// </summary>
+        private long? _diskTotalSize;
+        private bool _isDiskUsagePending;
+        /// <summary>
+        /// Number of the latest disk-usage query; an answer to an older one is dropped.
+        /// </summary>
+        private int _diskUsageQuery;
         private bool _autoSynchronise;
         private bool _dirty;
         private GarroTiaCommandDelegate _okCommand;
@@ -66,16 +76,18 @@
         {
             IRemotingServerApplicationPref remotingServerApplicationPref =
               _modelSelector.RemotingClientInstance.ServerApplicationPref;
-            // Each of these setters that sees a changed value also starts a disk-usage refresh.
             DisconnectedQuota = remotingServerApplicationPref.DisconnectedQuota;
-            DisconnectedStorageRoot = remotingServerApplicationPref.DisconnectedStorageRoot;
             AutoSynchronise = remotingServerApplicationPref.AutoSynchronise;
-            if (string.IsNullOrEmpty(DisconnectedStorageRoot))
+            string storageRoot = remotingServerApplicationPref.DisconnectedStorageRoot;
+            if (string.IsNullOrEmpty(storageRoot))
             {
                 // Falls back to the local "DataFolder" setting, with an empty default, when the
                 // server stores no root.
-                DisconnectedStorageRoot = _modelSelector.RemotingClientInstance.GetLocalConfigurationKeyValue<string>("DataFolder", "");
-            }
+                storageRoot = _modelSelector.RemotingClientInstance.GetLocalConfigurationKeyValue<string>("DataFolder", "");
+            }
+            // A changed root starts a disk-usage query, so it is assigned once, after the fallback
+            // is settled.
+            DisconnectedStorageRoot = storageRoot;
         }
 
         public override void ApplyChanges()
@@ -155,7 +167,8 @@
                 if (SetProperty(ref _disconnectedQuota, value, "DisconnectedQuota"))
                 {
                     Dirty = true;
-                    RefreshDisconnectedSize();
+                    // The disk is the same, so its known total is enough.
+                    ComputeDisconnectedSize();
                 }
             }
         }
@@ -167,6 +180,29 @@
         {
             get { return _disconnectedSize; }
             set { SetProperty(ref _disconnectedSize, value, "DisconnectedSize"); }
+        }
+
+        /// <summary>
+        /// Gets the total size of the disk that holds the root, or null when there is no root, the
+        /// query is still running or it failed
+        /// </summary>
+        public long? DiskTotalSize
+        {
+            get { return _diskTotalSize; }
+            private set
+            {
+                SetProperty(ref _diskTotalSize, value, "DiskTotalSize");
+                ComputeDisconnectedSize();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the disk usage of the current root is being queried
+        /// </summary>
+        public bool IsDiskUsagePending
+        {
+            get { return _isDiskUsagePending; }
+            private set { SetProperty(ref _isDiskUsagePending, value, "IsDiskUsagePending"); }
         }
 
         /// <summary>
@@ -280,7 +316,14 @@
             }
             // Reached only after the break, so the root is set only to a local, fixed, writable
             // folder.
+            bool sameFolder = string.Equals(folder, DisconnectedStorageRoot);
             DisconnectedStorageRoot = folder;
+            // An unchanged root starts no query by itself, so picking the same folder again
+            // measures its disk afresh, for instance after a failure.
+            if (sameFolder)
+            {
+                RefreshDisconnectedSize();
+            }
         }
 
         public ICommand BrowseDisconnectedStoragePathCommand
@@ -331,26 +374,47 @@
         }
 
         /// <summary>
-        /// The method is async void, so callers cannot await it; every exception is caught inside
-        /// and shown in a dialog.
+        /// Computes DisconnectedSize from the known disk total and the current quota; it is 0 while
+        /// the total is unknown.
+        /// </summary>
+        private void ComputeDisconnectedSize()
+        {
+            // The quota is a percentage of the total size, and the product is taken before the
+            // integer division: a total of 500,000,000,000 at 20 gives 100,000,000,000.
+            DisconnectedSize = DiskTotalSize.HasValue ? (DiskTotalSize.Value * DisconnectedQuota) / 100 : 0;
+        }
+
+        /// <summary>
+        /// Queries the total size of the disk that holds the current root. The method is async
+        /// void, so callers cannot await it; every exception is caught inside, and shown in a
+        /// dialog only when no later query has replaced this one.
         /// </summary>
         private async void RefreshDisconnectedSize()
         {
-            // The size is reset first, so an empty root or a failed query leaves it at 0.
-            DisconnectedSize = 0;
+            // Taking a number even for an empty root makes every earlier query stale.
+            int query = ++_diskUsageQuery;
+            // The total is reset first, so an empty root or a failed query leaves the size at 0.
+            DiskTotalSize = null;
             if (String.IsNullOrEmpty(DisconnectedStorageRoot))
             {
+                IsDiskUsagePending = false;
                 return;
             }
+            IsDiskUsagePending = true;
             try
             {
                 DiskUsageInfo duspace = await _modelSelector.RemotingClientInstance.GetDiskUsageAsync(this.DisconnectedStorageRoot);
-                // The quota is a percentage of the total size, and the product is taken before the
-                // integer division: a total of 500,000,000,000 at 20 gives 100,000,000,000.
-                DisconnectedSize = (duspace.TotalSize * DisconnectedQuota) / 100;
+                if (CompleteDiskUsageQuery(query))
+                {
+                    DiskTotalSize = duspace.TotalSize;
+                }
             }
             catch (DirectoryNotFoundException)
             {
+                if (!CompleteDiskUsageQuery(query))
+                {
+                    return;
+                }
                 // A missing folder gets its own localized message, and any other failure is shown
                 // through ShowError.
                 GetService<IDialogService>().ShowMessage(Strings.Folder_not_found,
@@ -358,8 +422,26 @@
             }
             catch (Exception ex)
             {
+                if (!CompleteDiskUsageQuery(query))
+                {
+                    return;
+                }
                 GetService<IDialogService>().ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Ends the pending state when the given query is the latest one; returns false when a
+        /// later query has replaced it and its outcome must be ignored.
+        /// </summary>
+        private bool CompleteDiskUsageQuery(int query)
+        {
+            if (query != _diskUsageQuery)
+            {
+                return false;
+            }
+            IsDiskUsagePending = false;
+            return true;
         }
 
         #region IDialogViewModel
